The registration request carries five dates, none of which can be null. A date that was never filled in therefore leaves as 1 January of year 1 and looks like any other value. The request gives a caller no way to ask whether a date was supplied, so each caller has to know about that placeholder and compare by hand. We want a caller to be able to check each date on its own, and to get the names of all missing dates at once, in message order, before sending. The message itself must stay exactly as it is, and incomplete requests must still be allowed.

The request is a SOAP message contract whose dates are public fields of type System.DateTime: DataInizio, DataComunicazione, DataPratica, Decorrenza and DichiaranteDataNascita. DateTime is a value type, so a field nobody assigns does not stay empty. It holds DateTime.MinValue, and because each field has a body member attribute, that value goes into the message like a real date.

The gap is that the class says nothing about this state. A string left out stays null, which anyone can spot, but a forgotten date is a perfectly valid DateTime. A caller who wants to know has to remember the placeholder and compare five fields by hand. The opening comment also says the full constructor copies arguments without checks, so a default passed there arrives in the field just as quietly.

The most direct cure would be to make the fields nullable. I rule that out. It changes the type that existing code reads, and it may change what is written to the message when a value is absent. The service on the other end probably expects the five elements as they are today, and a convenience for callers is no reason to put that at risk.

Throwing when a date is missing is the other tempting route, and I reject it too. I cannot tell from this class which dates the service insists on. A declarant's date of birth may well be unknown in a legitimate request, for example. So the class should report and leave the decision to the caller. Nothing that can be built and sent today should start to fail.

That leaves a read-only answer beside the data. Each date gets a boolean property, named Has plus the field name, that is true when the field differs from DateTime.MinValue. One method, GetUnsetDates, collects the names of the fields whose property is false. I want both: the single property suits code that cares about one date, and the list suits a form or log message that has to name everything missing at once.

The wire format is what I am most careful about. In a message contract, WCF takes only the members marked with a header or body member attribute. The new properties carry neither, and a method is never a candidate. The existing attributes keep their namespace and their Order values, so DataInizio stays at 1, DataComunicazione at 3, Decorrenza at 6 and DichiaranteDataNascita at 11. I also avoid names ending in Specified, because XmlSerializer gives that suffix a meaning of its own and I do not want to lean on how the two interact.

Take a request built with the empty constructor, where DataInizio is set to 1 March 2024 and DataPratica to 4 March 2024. Today it simply goes out with the other three dates at 1 January of year 1, and the object offers nothing that says so. With the change, HasDataInizio and HasDataPratica are true, the other three properties are false, and GetUnsetDates returns DataComunicazione, Decorrenza and DichiaranteDataNascita, in that order. The message sent is the same as before.

At the other end, a request with all five dates filled in gives five true properties and an empty list. The list is never null, so a caller can test its Count or loop over it without a guard. A brand new request gives all five names. The result is built afresh on each call, so it follows later assignments, and a caller who alters the returned list does not touch the request.

One case cannot be told apart: a caller who deliberately assigns DateTime.MinValue. I treat that as unset, and I think it is right, because the service receives the same value either way. DateTime equality compares ticks and ignores the Kind, so a minimum value marked as UTC counts as unset as well. A request read back from a message behaves the same way, since the answer depends only on the value and not on whether an assignment took place. Tracking assignments would need private state that is lost in transit.

The names come from nameof, so they match the field names and follow any rename. They are also the names a developer sees in the message, which makes them useful for diagnostics. They are not meant as text for end users, who probably need a proper label. The order is the message order, written out as five plain checks. Reflection over the fields would be shorter, but it would tie the result to attribute lookups for the sake of five known members.

I limit this to the dates. The integer fields have a similar ambiguity, since IDListaCensuaria is 0 when nobody sets it, but whether 0 can be a meaningful identifier is a question about the service, and I would be guessing. Year 1 is not a plausible value for any of these dates, so the rule is safe there. The opening comment does need a correction, because it says the class holds data only. It should say that the new members merely report on the dates and stay out of the message.

Tests should pin down the empty request with its five names in order, the mixed request above, and the full one with an empty list. One more case should set a date, reset it to DateTime.MinValue and expect its name to come back. The most valuable test turns a request into a message and checks that the body holds the same elements as before and none for the new properties, because that is the promise callers and the service depend on.

@@ -3,7 +3,8 @@
  * and 19 body fields at Order 0 to 18 sit inside one wrapper element. The body opens with a
  * DatiAvvioProcedimento, dates, note and subject fields, and then carries the same declarant,
  * details, APR4, type and address fields as IscrizioneRequest. It ends with IDListaCensuaria. The
- * class holds data only, and the full constructor copies each argument without checks.
+ * class holds the message data, and the full constructor copies each argument without checks. The
+ * Has properties and GetUnsetDates only report on the date fields and are not part of the message.
  */
 namespace Torlanex.ProgettoAnagrafe.SOAPServices.Anagrafe.Pratiche;
 
@@ -43,6 +44,15 @@
         Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 1)]
     public System.DateTime DataInizio;
 
+    /// <summary>
+    /// True when DataInizio holds a real date. Like the other Has properties it carries no message
+    /// attribute, so it is never sent. An explicit DateTime.MinValue counts as not set.
+    /// </summary>
+    public bool HasDataInizio
+    {
+        get { return DataInizio != System.DateTime.MinValue; }
+    }
+
     [System.ServiceModel.MessageBodyMemberAttribute(
         Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 2)]
     public string Note;
@@ -51,6 +61,14 @@
         Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 3)]
     public System.DateTime DataComunicazione;
 
+    /// <summary>
+    /// True when DataComunicazione holds a real date; not sent.
+    /// </summary>
+    public bool HasDataComunicazione
+    {
+        get { return DataComunicazione != System.DateTime.MinValue; }
+    }
+
     [System.ServiceModel.MessageBodyMemberAttribute(
         Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 4)]
     public string Soggetto;
@@ -59,11 +77,27 @@
         Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 5)]
     public System.DateTime DataPratica;
 
+    /// <summary>
+    /// True when DataPratica holds a real date; not sent.
+    /// </summary>
+    public bool HasDataPratica
+    {
+        get { return DataPratica != System.DateTime.MinValue; }
+    }
+
     [System.ServiceModel.MessageBodyMemberAttribute(
         Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 6)]
     public System.DateTime Decorrenza;
 
     /// <summary>
+    /// True when Decorrenza holds a real date; not sent.
+    /// </summary>
+    public bool HasDecorrenza
+    {
+        get { return Decorrenza != System.DateTime.MinValue; }
+    }
+
+    /// <summary>
     /// DichiaranteCittadino and DichiaranteComuneNascita are ints that go out as 0 when unset; the
     /// name strings next to them stay null.
     /// </summary>
@@ -86,6 +120,14 @@
     [System.ServiceModel.MessageBodyMemberAttribute(
         Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 11)]
     public System.DateTime DichiaranteDataNascita;
+
+    /// <summary>
+    /// True when DichiaranteDataNascita holds a real date; not sent.
+    /// </summary>
+    public bool HasDichiaranteDataNascita
+    {
+        get { return DichiaranteDataNascita != System.DateTime.MinValue; }
+    }
 
     [System.ServiceModel.MessageBodyMemberAttribute(
         Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 12)]
@@ -161,4 +203,41 @@
         this.Indirizzo = Indirizzo;
         this.IDListaCensuaria = IDListaCensuaria;
     }
+
+    /// <summary>
+    /// Names the date fields that would go out as DateTime.MinValue, in wire order. The list is
+    /// empty when every date is set. Nothing is rejected here: the caller decides which dates a
+    /// request can do without.
+    /// </summary>
+    public System.Collections.Generic.IList<string> GetUnsetDates()
+    {
+        var unset = new System.Collections.Generic.List<string>();
+
+        if (!HasDataInizio)
+        {
+            unset.Add(nameof(DataInizio));
+        }
+
+        if (!HasDataComunicazione)
+        {
+            unset.Add(nameof(DataComunicazione));
+        }
+
+        if (!HasDataPratica)
+        {
+            unset.Add(nameof(DataPratica));
+        }
+
+        if (!HasDecorrenza)
+        {
+            unset.Add(nameof(Decorrenza));
+        }
+
+        if (!HasDichiaranteDataNascita)
+        {
+            unset.Add(nameof(DichiaranteDataNascita));
+        }
+
+        return unset;
+    }
 }
